The settings dialog checks a control's kind with `is` and then re-casts the same object with `as` at every use. This is worst in the link wiring, where one TextBox, CheckBox or ComboBox is cast again inside each handler and each initial-state check. The repeated casts hide what the code does, and each one is another place where the test and the cast could drift apart. The lookup, value-reading and link-wiring code should test and bind each control once, then use it directly. What the dialog shows, returns and enables must not change.

Three parts of the dialog depend on finding out which kind of control they hold. `getControl` and `Window_Loaded` both walk `SettingsList.Items`, skip labels, then run `content as Control` and a separate null test before they can use the item. `GetSetting` tests `cont is TextBox`, `cont is PasswordBox` and so on, and then casts `cont` again with `as` inside each branch. `Window_Loaded` does the same thing at a larger scale. After `toCheck is TextBox` it writes `(toCheck as TextBox)` five more times, in the `TextChanged` handler and in the initial-state lines. The CheckBox and ComboBox branches follow the same pattern.

None of this is a bug today, because every such `as` follows an `is` for the same type. It is the old pre-pattern-matching idiom, though, and it has costs. A reader has to confirm by eye that each cast matches the test above it. The type is written two or three times per branch. Anyone who later changes the test in one branch, for example widening a TextBox check, must find every cast underneath it.

I will use C# 7 type patterns so each test also binds a typed variable. In `getControl` and the `Window_Loaded` loop, `if (!(content is Control cont)) continue;` replaces the `as`/null pair. The `Label` skip stays directly above it. That order matters because a Label is also a Control and must still be skipped first. In `GetSetting` each branch binds `textBox`, `passwordBox`, `comboBox`, `slider` or `checkBox` and reads from that variable. In the link wiring, `toCheck is TextBox textBox`, `toCheck is CheckBox checkBox` and `toCheck is ComboBox comboBox && link.Value is Enum` bind the target once. The handlers then capture that variable.

The code suggests an alternative: keep C# 6 and write `var textBox = toCheck as TextBox; if (textBox != null)` for each kind. For the if/else-if chain in `Window_Loaded`, that means declaring three cast variables ahead of time or nesting the chain. Both are clumsier than the current code. Patterns keep the chain flat. The file already uses `?.` and interpolated strings, so a C# 7 pattern fits its style. The project's language version is probably 7 or later, but that still has to be checked.

Scoping needs care. A pattern variable in an `if` condition is in scope for the rest of the enclosing block, so the five names in `GetSetting` must all differ, and they do. In the link loop I leave `link.Value is string` and `link.Value is bool` as they are instead of binding them. The same binding would be needed inside the lambda and again in the initial-state line after it. The outer variable's scope covers the lambda, so the two declarations would collide. Captured variables behave as before. `cont`, `textBox`, `checkBox` and `comboBox` are all declared inside the loop bodies, so each iteration's handlers capture their own instances, just as `cont` and `toCheck` are captured now.

Results must not move. `GetSetting` still returns `Text.FirstOrDefault()` for a char setting and the text otherwise. It still returns the password, the selected item's `Tag` or the property's current value, the slider value converted with `Convert.ChangeType`, and the nullable `IsChecked`. A name with no match, or a Button, still falls through to null. For example, an Int32 setting whose slider is snapped at 42.0 returns the boxed int 42 under both versions. In the link wiring, a TextBox link with value "abc" still leaves the dependent control disabled for the text "abcd" and enabled for "abc". A CheckBox link without a bool value still enables on check and disables on uncheck. `(comboBox.SelectedItem as ComboBoxItem).Tag` stays an `as` cast, because the null-selection path is already handled by the surrounding `SelectedItem != null` test.

`(cont.Tag as PropertyInfo)` is also a cast, but I leave it alone. Changing it to a hard cast or a pattern would alter which exception an untagged control raises, and that is a behaviour change this refactor should not make. The settings dialog opened from the main window passes `PropertyInfo` objects and setting names exactly as before and reads values through `GetSetting`, so callers need no changes.

A test should build a dialog with one setting of each kind: string, char, protected string, bool, int, float and enum. It should check that `GetSetting` returns the same typed values as now, including `'\0'` for an empty char box and the current enum value when nothing is selected. For links, it should load the window, toggle a linked CheckBox, change a ComboBox selection and edit a TextBox, and assert `IsEnabled` after each step. That pins down the captured variables as well as the initial states.

@@ -316,8 +316,7 @@
             foreach (var content in SettingsList.Items)
             {
                 if (content is Label) continue;
-                var cont = content as Control;
-                if (cont == null) continue;
+                if (!(content is Control cont)) continue;
 
                 // Every non-label control added by AddSetting carries a PropertyInfo tag, which
                 // this lookup relies on.
@@ -337,24 +336,24 @@
         {
             var cont = getControl(name);
 
-            if (cont is TextBox)
+            if (cont is TextBox textBox)
             {
                 // An empty field for a char setting gives the null character.
-                if ((cont.Tag as PropertyInfo).PropertyType == typeof(char))
-                    return (cont as TextBox).Text.FirstOrDefault();
-                return (cont as TextBox).Text;
-            }
-
-            if (cont is PasswordBox)
-                return (cont as PasswordBox).Password;
-            if (cont is ComboBox)
-                return ((cont as ComboBox).SelectedItem as ComboBoxItem)?.Tag ?? (cont.Tag as PropertyInfo).GetMethod.Invoke(cont.Tag, null);
+                if ((textBox.Tag as PropertyInfo).PropertyType == typeof(char))
+                    return textBox.Text.FirstOrDefault();
+                return textBox.Text;
+            }
+
+            if (cont is PasswordBox passwordBox)
+                return passwordBox.Password;
+            if (cont is ComboBox comboBox)
+                return (comboBox.SelectedItem as ComboBoxItem)?.Tag ?? (comboBox.Tag as PropertyInfo).GetMethod.Invoke(comboBox.Tag, null);
             // Convert.ChangeType turns the slider's double into the property's type: a snapped
             // value of 42.0 for an Int32 setting comes back as the boxed int 42.
-            if (cont is Slider)
-                return Convert.ChangeType((cont as Slider).Value, (cont.Tag as PropertyInfo).PropertyType);
-            if (cont is CheckBox)
-                return (cont as CheckBox).IsChecked;
+            if (cont is Slider slider)
+                return Convert.ChangeType(slider.Value, (slider.Tag as PropertyInfo).PropertyType);
+            if (cont is CheckBox checkBox)
+                return checkBox.IsChecked;
 
             // A Button for an Action setting matches none of the kinds above and also ends here,
             // as does an unknown name.
@@ -400,8 +399,7 @@
             foreach(var content in SettingsList.Items)
             {
                 if (content is Label) continue;
-                var cont = content as Control;
-                if (cont == null) continue;
+                if (!(content is Control cont)) continue;
 
                 // A control with several links gets one handler per link, and each handler sets
                 // IsEnabled outright, so the state follows whichever linked setting changed last
@@ -416,59 +414,59 @@
                     // Only TextBox and CheckBox targets, and ComboBox targets with an Enum link
                     // value, are wired; a link to any other control or an unknown name is ignored.
                     var toCheck = getControl(link.Name);
-                    if(toCheck is TextBox)
-                    {
-                        (toCheck as TextBox).TextChanged += delegate (object s, TextChangedEventArgs _)
+                    if(toCheck is TextBox textBox)
+                    {
+                        textBox.TextChanged += delegate (object s, TextChangedEventArgs _)
                         {
                             // A text link enables the control while the text is non-empty, and
                             // with a string value only while the text equals it exactly, e.g.
                             // value "abc" enables it for abc and disables it for abcd.
-                            cont.IsEnabled = !string.IsNullOrEmpty((toCheck as TextBox).Text);
+                            cont.IsEnabled = !string.IsNullOrEmpty(textBox.Text);
                             if (link.Value is string)
-                                cont.IsEnabled &= ((toCheck as TextBox).Text == (link.Value as string));
+                                cont.IsEnabled &= (textBox.Text == (link.Value as string));
                         };
                         // Applies the same rule now, since TextChanged fires only on later edits.
-                        cont.IsEnabled = !string.IsNullOrEmpty((toCheck as TextBox).Text);
+                        cont.IsEnabled = !string.IsNullOrEmpty(textBox.Text);
                         if (link.Value is string)
-                            cont.IsEnabled &= ((toCheck as TextBox).Text == (link.Value as string));
-                    }else if(toCheck is CheckBox)
-                    {
-                        (toCheck as CheckBox).Checked += delegate (object s, RoutedEventArgs _)
+                            cont.IsEnabled &= (textBox.Text == (link.Value as string));
+                    }else if(toCheck is CheckBox checkBox)
+                    {
+                        checkBox.Checked += delegate (object s, RoutedEventArgs _)
                         {
                             // With a bool value the control is enabled when the check state equals
                             // it; without one, checking enables and unchecking disables.
                             if (link.Value is bool)
-                                cont.IsEnabled = (toCheck as CheckBox).IsChecked == (bool)link.Value;
+                                cont.IsEnabled = checkBox.IsChecked == (bool)link.Value;
                             else
                                 cont.IsEnabled = true;
                         };
-                        (toCheck as CheckBox).Unchecked += delegate (object s, RoutedEventArgs _)
+                        checkBox.Unchecked += delegate (object s, RoutedEventArgs _)
                         {
                             if (link.Value is bool)
-                                cont.IsEnabled = (toCheck as CheckBox).IsChecked == (bool)link.Value;
+                                cont.IsEnabled = checkBox.IsChecked == (bool)link.Value;
                             else
                                 cont.IsEnabled = false;
                         };
                         // Sets the starting state the same way; IsChecked is nullable, so
                         // comparing with true treats an indeterminate box as unchecked.
                         if (link.Value is bool)
-                            cont.IsEnabled = (toCheck as CheckBox).IsChecked == (bool)link.Value;
+                            cont.IsEnabled = checkBox.IsChecked == (bool)link.Value;
                         else
-                            cont.IsEnabled = (toCheck as CheckBox).IsChecked == true;
-                    } else if(toCheck is ComboBox && link.Value is Enum)
+                            cont.IsEnabled = checkBox.IsChecked == true;
+                    } else if(toCheck is ComboBox comboBox && link.Value is Enum)
                     {
                         // An enum link enables the control only while the selected item's Tag
                         // equals the link value, and nothing selected disables it; Equals on boxed
                         // enums compares both type and value.
-                        if ((toCheck as ComboBox).SelectedItem != null)
-                            cont.IsEnabled = ((toCheck as ComboBox).SelectedItem as ComboBoxItem).Tag.Equals(link.Value);
+                        if (comboBox.SelectedItem != null)
+                            cont.IsEnabled = (comboBox.SelectedItem as ComboBoxItem).Tag.Equals(link.Value);
                         else
                             cont.IsEnabled = false;
 
-                        (toCheck as ComboBox).SelectionChanged += delegate (object _, SelectionChangedEventArgs __)
-                        {
-                            if((toCheck as ComboBox).SelectedItem != null)
-                                cont.IsEnabled = ((toCheck as ComboBox).SelectedItem as ComboBoxItem).Tag.Equals(link.Value);
+                        comboBox.SelectionChanged += delegate (object _, SelectionChangedEventArgs __)
+                        {
+                            if(comboBox.SelectedItem != null)
+                                cont.IsEnabled = (comboBox.SelectedItem as ComboBoxItem).Tag.Equals(link.Value);
                             else
                                 cont.IsEnabled = false;
                         };
